Leaving the shell from a connected state takes two quits today: the first only closes the connection and leaves the shell running, and a second one has to end it. That is awkward at the prompt and easy to forget in a script. Let users type "quit session" (likewise with bye, close and exit) to close the connection and end the session in one step, even when the orderly close fails. The result should say that both happened. Letter case should not matter. Plain quit, and quit followed by any other word, must behave as they do now. Help should mention the option.

When a connection is open, this command calls ftp.Close() and returns a CommandResult that carries two texts and nothing else. ForceShellExit is not set on that result, so the shell keeps running. The comment at the top of Execute says so outright: only with no open connection does quit end the shell, and a second quit is needed to leave a connected one. That is a deliberate default, but the user has no way to ask for anything different.

The cause is that remainder, the text after the command name, is accepted by Execute but has no influence on the connected branch. Someone who types "quit session" today gets the connection closed and the texts "Successfully closed connection" and "Closed connection", exactly as for a bare quit. The command already has everything needed to end the shell, because ForceShellExit is a settable property of the result. What is missing is a way to request it while connected.

I considered making plain quit always end the shell, or making exit do so while close does not. Both would break scripts that close one connection and then open another, and the second would split four names that the help presents as one command. An explicit argument leaves each existing habit alone. I choose the word session because the help text already speaks of quitting the session, so it adds no new vocabulary for the user.

The argument is read once, before the connection is examined, by a small helper that trims the remainder and compares it with the word ignoring case, using an ordinal comparison so that the culture of the machine plays no part. A null remainder counts as no argument. I have to allow for that because the present code never touches the value in the connected branch, so a caller may well pass null when nothing follows the command name. How the engine fills it in that case still has to be checked, but the helper is safe either way.

The two places that report a closed connection need the same decision, so I route both through one helper that builds the result. Without the request it makes the CommandResult from the two texts it is given and does not assign ForceShellExit at all, instead of assigning false. That keeps the ordinary result built just as it is now, whatever the property's initial value is. With the request it appends ", closing session" to both texts and sets ForceShellExit to true.

For "quit" on an open connection, where remainder is empty or null, the present lines give "Successfully closed connection" and "Closed connection" with no forced exit, and the new lines give the same. For "quit Session" the present lines again give that pair and the shell stays. Under the new lines the texts become "Successfully closed connection, closing session" and "Closed connection, closing session", and ForceShellExit is true, so no second quit is needed.

The failure path matters most here, since a user who wants to leave should not be held back by a server that has gone away. If ftp.Close() throws, the catch calls ftp.Close(true) and reports the connection as closed. With the argument, that path now gives "Closed connection, closing session" for both texts and also forces the exit. If ftp.Close(true) itself throws, the exception still leaves Execute as it does now. I do not want to swallow it just because the session was meant to end.

An unrecognised word, such as a misspelt "quit sesion", goes on being treated as a plain quit. Rejecting it would be stricter, but it would turn statements that succeed today into failures. The one visible shift is for a script that already has the word session after one of the four names: it now ends the shell where it used to carry on. That is the requested meaning. With no connection open the argument adds nothing, because quit already forces the exit there. The comment in Execute, the syntax and output documentation and the help text all have to follow, since the claim that a second quit is always needed stops being true.

Tests should pin down four things with an open connection: null and empty remainders leave ForceShellExit unset and keep the present texts, "session" in mixed case with surrounding blanks sets it, another word does not, and a first close that throws still ends the session when asked. One more should confirm that "quit session" without a connection ends the shell just as plain quit does.

@@ -5,19 +5,27 @@
 namespace QuitCommands
 {
 	/// <summary>
-	///  Terminate the current connection. This is similar to "disconnect"
+	///  Terminate the current connection. This is similar to "disconnect".
+	///  If "session" is given, the shell/script is ended as well, so that
+	///  a second quit is not needed.
 	/// </summary>
 	/// <title>Quit</title>
 	/// <version>FTPScript 9.6.0</version>
-	/// <syntax>quit
-	/// bye
-	/// close
-	/// exit
+	/// <syntax>quit [session]
+	/// bye [session]
+	/// close [session]
+	/// exit [session]
 	/// </syntax>  
 	/// <output>Closed connection
+	/// Closed connection, closing session
 	/// </output>        
 	class QuitCommand:ScriptCommand
 	{
+		/// <summary>
+		/// Argument that asks for the session to be ended along with the connection
+		/// </summary>
+		private const string SESSION_ARGUMENT = "session";
+
 		/// <summary>
 		/// Constructor. No connection is required to execute this
 		/// command, so that it can be used to exit the shell/script
@@ -35,13 +43,15 @@
 		/// <param name="engine">the parent ScriptEngine</param>
 		/// <param name="ftp">a connection to the server (may be null)</param> 
 		/// <param name="command">the command name</param>
-		/// <param name="remainder">the remainder of the command statement</param> 
+		/// <param name="remainder">the remainder of the command statement, "session" to
+		/// end the session as well as the connection</param>
 		/// <returns>the result of the operation</returns>
 		public override CommandResult Execute(ScriptEngine engine, ExFTPConnection ftp, System.String command, System.String remainder)
 		{
-			// A connected session is only closed and the shell keeps running; only when no
-			// connection is open does quit set ForceShellExit, so a second quit is needed to leave
-			// a connected shell.
+			// By default a connected session is only closed and the shell keeps running, so a
+			// second quit is needed to leave it. ForceShellExit is set when no connection is
+			// open, or when the session argument asks for both steps at once.
+			bool endSession = IsSessionRequested(remainder);
 			if (ftp != null)
 			{
 				if (ftp.IsConnected)
@@ -49,7 +59,7 @@
 					try 
 					{
 						ftp.Close();
-						return new CommandResult("Successfully closed connection",
+						return ClosedResult(endSession, "Successfully closed connection",
 							"Closed connection");
 					}
 					catch (System.Exception)
@@ -57,7 +67,7 @@
 						// If the orderly close fails, the connection is closed again using the
 						// true overload, and the command still reports it as closed.
 						ftp.Close(true);
-						return new CommandResult("Closed connection",
+						return ClosedResult(endSession, "Closed connection",
 							"Closed connection");						
 					}
 				}
@@ -82,7 +92,37 @@
 		/// <returns>help text</returns> 
 		public override System.String HelpMessage()
 		{
-			return "quit (bye,close,exit) - close the current connection, or if unconnected quit the session.";
+			return "quit (bye,close,exit) [session] - close the current connection, or if unconnected quit the session. " +
+				"Use \"quit session\" to do both at once.";
+		}
+
+		/// <summary>
+		/// Checks if the command statement asks for the session to be ended
+		/// </summary>
+		/// <param name="remainder">the remainder of the command statement (may be null)</param>
+		/// <returns>true if the session argument was given</returns>
+		private static bool IsSessionRequested(System.String remainder)
+		{
+			// Any other text is ignored, leaving a plain quit.
+			return remainder != null &&
+				string.Equals(remainder.Trim(), SESSION_ARGUMENT, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds the result for a connection that has been closed
+		/// </summary>
+		/// <param name="endSession">true if the shell/script is to be ended as well</param>
+		/// <param name="message">the first text of the result</param>
+		/// <param name="output">the second text of the result</param>
+		/// <returns>the result of the operation</returns>
+		private static CommandResult ClosedResult(bool endSession, System.String message, System.String output)
+		{
+			if (!endSession)
+				return new CommandResult(message, output);
+
+			return new CommandResult(message + ", closing session",
+				output + ", closing session")
+				{ForceShellExit = true};
 		}
 	}
 }
